Right now the drone carries an endless supply of missiles: as long as the launch cooldown has passed, every press of the Missile button fires another one, so there is no reason to choose targets carefully or to come back to the airfield. I want an optional limited missile load for each sortie. It should be set per drone and be off by default, so existing scenes keep working exactly as they do now. When it is on, the Missile button should show how many missiles are left, launches should stop once the rack is empty, and the rack should refill while the craft is on the ground near the runway.

Today OnGUI fires a missile whenever the "FireMissile" flag is set, the slot in missileLast is idle, and the other slot's firingIter has passed 20. After a launch, missileLast alternates and the flag is cleared. Nothing counts launches, so the only limits on missiles are that 20-frame gap between slots and the need for the slot to be idle. The Missile button is a plain GUI.Button labelled "Missile" and never shows any state.

I will add a public missileCapacity that defaults to 0, with 0 meaning unlimited, and a public missilesLeft that holds the current load. The default has to leave behaviour unchanged. The drone example setup never sets a capacity, and the tests look at lock markers and the damage bar, not at missile counts. So with capacity 0, the launch condition, the label text and the rest of the flow must stay exactly as they are. I make the new launch check an extra clause, missileCapacity <= 0 || missilesLeft > 0, instead of reorganising the existing condition. Because of the <= 0, a negative value also counts as unlimited and does not lock out firing altogether.

The decrement happens inside the block that actually launches, right after missileBoom.Play(), and only when missileCapacity > 0. A press that arrives during the cooldown is dropped, just as it is today, so it does not use up a missile. A press with an empty rack is cleared as well, because the existing PlayerPrefs.SetInt("FireMissile", 0) stays outside the if. That means an empty press does not stay queued and fire later after a rearm. The comment above this block describes the launch conditions, so I extend it to include the supply clause.

Start sets missilesLeft to missileCapacity, next to where it already resets the fire flags, so every sortie begins fully loaded. I thought about lazy initialisation in OnGUI, but Start is where this class already prepares its per-run state, and doing it there keeps missilesLeft correct before the first GUI pass.

For the label, I build a string before the Missile button. With capacity 0 it is still exactly "Missile". Otherwise it is "Missile" followed by a line break and left/capacity. The button size is rsc by rsc, 48 or 64 pixels, and two short lines fit in that better than one long line would. The Guns button stays as it is.

Refilling goes in Update, just before controller.Move. The condition is missileCapacity > 0, flying == 0 and a distance to runwayXform under 250. I reuse the 250-unit radius that OnGUI already uses for atRunway, so "at the runway" means the same thing in both places. flying == 0 is the state in which this file lowers the gear and scales velocity by 0.1, and it is probably cleared by other code on landing. Requiring it means a fly-by over the field does not rearm the craft. runwayXform is checked with the same implicit Unity truth test already used for fire && smoke, because a scene could set a capacity without a runway, and then the refill should simply not happen. I considered putting the refill inside the atRunway logic in OnGUI, but that code only runs once all target quotas are met, and it latches, so it is the wrong trigger.

Here are two examples. With missileCapacity 0, pressing Missile four times, far enough apart, launches four missiles and the label stays "Missile". That is the same as today. With missileCapacity 2, the first two launches work and the label goes from 2/2 to 1/2 to 0/2. The third press clears the flag and launches nothing. After landing with flying at 0 within 250 units of runwayXform, the next Update sets missilesLeft back to 2. Approaching the field still airborne, with flying nonzero, leaves it at 0.

A test should pin down four things. Capacity 0 never blocks a launch. Capacity 2 allows exactly two launches and then leaves firing untouched while the flag still gets cleared. A blocked press does not change missilesLeft. The refill happens only when flying is 0 and the runway is inside 250 units. Missiles that are already in flight keep homing no matter what the count is, since the Update flight code does not read the new fields.

@@ -94,6 +94,17 @@
     public int[] firing;
     public int[] firingIter;
     public int missileLast = 0;
+    /// <summary>
+    /// Missiles carried per sortie; 0 (or less) means unlimited. When above 0, each launch uses
+    /// one and the load is refilled while the craft is on the ground within 250 units of the
+    /// runway.
+    /// </summary>
+    public int missileCapacity = 0;
+    /// <summary>
+    /// Missiles left in the current sortie; set to missileCapacity by Start and only consulted
+    /// when missileCapacity is above 0.
+    /// </summary>
+    public int missilesLeft = 0;
     public int tracing = 0;
     public int tracingIter = 0;
     public Transform[] bullets;
@@ -227,6 +238,8 @@
         // the first frame.
         PlayerPrefs.SetInt("FireMissile", 0);
         PlayerPrefs.SetInt("FireBullet", 0);
+        // Every sortie starts with a full rack.
+        missilesLeft = missileCapacity;
         sonicBoom = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         sonicBoom.loop = false;
         sonicBoom.playOnAwake = false;
@@ -394,7 +407,9 @@
         }
         // Pressing these only sets a flag; the flags are checked and cleared further down this
         // same method.
-        if (GUI.Button(new Rect(Screen.width - 10 - rsc, Screen.height / 2 - rsc - 5, rsc, rsc), "Missile")) PlayerPrefs.SetInt("FireMissile", 1);
+        // With a limited load the button also shows the missiles left, e.g. "2/4".
+        string missileLabel = missileCapacity > 0 ? "Missile\n" + missilesLeft + "/" + missileCapacity : "Missile";
+        if (GUI.Button(new Rect(Screen.width - 10 - rsc, Screen.height / 2 - rsc - 5, rsc, rsc), missileLabel)) PlayerPrefs.SetInt("FireMissile", 1);
         if (GUI.Button(new Rect(Screen.width - 10 - rsc, Screen.height / 2 + 5, rsc, rsc), "Guns")) PlayerPrefs.SetInt("FireBullet", 1);
         if (statsPres != 0)
         {
@@ -520,15 +535,20 @@
         }
         if (PlayerPrefs.GetInt("FireMissile") != 0)
         {
-            // A missile launches from slot missileLast only if that slot is idle and the other
-            // slot's counter has passed 20; the slot then alternates. The flag is cleared either
-            // way, so a press made during the wait is dropped.
-            if (firingIter[(missileLast + 1) % 2] > 20 && firing[missileLast] == 0)
+            // A missile launches from slot missileLast only if that slot is idle, the other
+            // slot's counter has passed 20 and, with a limited load, a missile is left; the slot
+            // then alternates. The flag is cleared either way, so a press made during the wait or
+            // with an empty rack is dropped.
+            if (firingIter[(missileLast + 1) % 2] > 20 && firing[missileLast] == 0 && (missileCapacity <= 0 || missilesLeft > 0))
             {
                 firing[missileLast] = 1;
                 firingIter[missileLast] = 0;
                 missileLast = (missileLast + 1) % 2;
                 missileBoom.Play();
+                if (missileCapacity > 0)
+                {
+                    missilesLeft--;
+                }
             }
             PlayerPrefs.SetInt("FireMissile", 0);
         }
@@ -858,6 +878,12 @@
                 bullets[l].renderer.enabled = false;
             }
         }
+        // A limited load is refilled only on the ground within 250 units of the runway, the same
+        // radius OnGUI uses for reaching it.
+        if (missileCapacity > 0 && flying == 0 && runwayXform && (runwayXform.position - transform.position).magnitude < 250)
+        {
+            missilesLeft = missileCapacity;
+        }
         CollisionFlags flags = controller.Move(moveDirection);
         // Keeps the craft at least 1 unit above the ground plane.
         if (transform.position.y < 1)
